When the current language has no saved snapshot, a localized texture in play mode always drops to the English one, whatever other snapshots it holds. For closely related languages that is often the wrong layout. Each object should be able to state which languages to try, in order, before English. Objects that state nothing must behave as they do today.

Whoever lays out the scene should also be able to see in the editor, from the component's context menu, which snapshot that fallback gives, without any stored snapshot being changed.

SwitchLanguage looks for the snapshot whose languageCode equals Translations.CurrentLanguage. If there is none it logs an error, and in play mode it then runs one more search, with LanguageCode.EN written into the lambda. If that also finds nothing, it returns. So the whole fallback policy is a single constant, and a component that holds a perfectly good snapshot for a neighbouring language has no way to say that it should be preferred.

That matters because a snapshot is more than a piece of text. It carries a position, a rotation and a scale, so falling back to the wrong language moves the object as well. Which language is the nearest match depends on the artwork and on which snapshots have been saved for it, and that is knowledge held per object.

I therefore want the order to live on the component, next to containers, as a public list of LanguageCode values called fallbackLanguages. The inspector can then edit it the same way as the snapshots. A single replacement language would be a smaller option, but it forces a choice between the preferred neighbour and English, since one of them would have to go. A list with English always tried last covers both wishes and never leaves an object worse off than it is now.

A global order kept beside Translations is the other obvious candidate. I decide against it because two objects can hold different sets of snapshots and want different neighbours, and because it would spread the rule over more of the program. Putting the preference inside each TextureContainer is also wrong: the fallback is needed exactly when the current language has no container to read it from.

Existing scenes need care. The new field starts as an empty list, and Unity keeps a field's initial value on a MonoBehaviour when the saved data has nothing for it, so old objects end up with an empty list and go straight to English. Nothing in TextureContainer changes, so the stored snapshots keep their format. A script could still assign null to the public field, and the search treats that as empty.

Take an object with an English snapshot at local x = 0 and a French one at x = 40, while the current language is Italian and has no snapshot. Under the present lines play mode logs the error, searches for LanguageCode.EN and places the object at x = 0. With French in fallbackLanguages, the new search finds the French snapshot first and the object goes to x = 40. With the list empty the result is x = 0 again, and the error is logged either way.

Now let the list hold Spanish and then French, with no Spanish snapshot saved. The loop finds nothing for Spanish, moves on and returns the French one, so x = 40 once more. If none of the listed languages has a snapshot, the final search for English decides, and if that is missing too the result is null and SwitchLanguage returns just as it does at present. Listing English explicitly is allowed as well, and simply gives it an earlier place.

Edit mode is different on purpose: the comment there says that a missing snapshot leaves the object unchanged, and I keep that. Restoring a fallback automatically in the editor could overwrite a layout somebody is still building for a new language. The cost is that the person setting up the order cannot see its result without entering play mode, so I add a Preview Fallback item to the context menu. It applies the snapshot the fallback picks, only when asked, and ignores whether the current language has its own.

The preview writes to the live transform and texture, so unsaved adjustments on the object are overwritten, but it never touches containers. That also gives a handy start for a new language: preview, adjust, then run Save, which stores the current state for the current language. When there is no list of snapshots or nothing matches, the preview logs an error naming the object and leaves it alone. It does not wait for a parent as SwitchLanguage does in edit mode, since that wait is probably meant for objects still being set up, whereas the menu is used by hand on an object that already exists.

To keep play mode and the preview from drifting apart, both have to share the search and the restoring code. The assignments starting with transform.localPosition become the body of a small Apply method, and the search becomes FindFallback. The preview also needs the UITextureDynamic component, and the lookup with its exception already stands twice, in Save and in SwitchLanguage. A third copy would be hard to defend, so it moves into RequireTexture. It is called at the same points as before, with the same exception text, so a missing component still fails ahead of the snapshot search.

Translations finds every TextureLocalizeContainer on an active object and loops over them, and presumably calls SwitchLanguage on each, so that method keeps its name and signature. I also notice that the first search reads Translations.CurrentLanguage and not the code argument. Callers probably pass the current language anyway, and altering that is a separate decision, so I leave it. The two comments that describe the fallback as the EN entry would become false, so they have to speak of the new order.

A test should pin down the order first: the earliest listed language with a snapshot wins, a listed language without one is skipped, and English comes last. It should check that an empty list and a null list both give English, and that with no match at all the transform stays put. For the preview, it should confirm that the transform takes the fallback's values while the number and contents of the stored snapshots stay the same, and that edit mode still leaves the object alone when SwitchLanguage finds no snapshot.

@@ -3,8 +3,9 @@
  * file, pivot and color, and reapplies the matching snapshot on enable. Save, run from the
  * component's context menu, writes the current state into the entry for
  * Translations.CurrentLanguage and reuses that entry if one exists. SwitchLanguage reads the entry
- * back. In play mode it falls back to the EN entry, and in edit mode it first waits for the object
- * to have a parent.
+ * back. In play mode it falls back to the first of fallbackLanguages that has an entry, then to the
+ * EN entry, and in edit mode it first waits for the object to have a parent. Preview Fallback, also
+ * in the context menu, applies the entry that this fallback picks and leaves the entries as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 public class TextureLocalizeContainer : MonoBehaviour
 {
 	public System.Collections.Generic.List<TextureContainer> containers;
+
+	// Languages to try, in this order, when the current language has no entry. EN is always tried
+	// after them, so an empty list means EN only.
+	public System.Collections.Generic.List<LanguageCode> fallbackLanguages = new System.Collections.Generic.List<LanguageCode>();
 	
 	private UITextureDynamic defaultTexture = null;
 
@@ -46,16 +51,7 @@
 	[ContextMenu("Save")]
 	public void Save()
 	{
-		// we have to have the data component
-		if(defaultTexture == null)
-		{
-			defaultTexture = GetComponent<UITextureDynamic>();
-		}
-
-		if(defaultTexture == null)
-		{
-			throw new System.Exception("UITextureDynamic Not found on " + gameObject.name);
-		}
+		RequireTexture();
 
 		if(containers == null)
 		{
@@ -88,6 +84,23 @@
 		}
 	}
 
+	// Shows what play mode restores for a language without an entry. This overwrites the live
+	// transform and texture values, but not the saved entries.
+	[ContextMenu("Preview Fallback")]
+	public void PreviewFallback()
+	{
+		RequireTexture();
+
+		TextureContainer ct = containers == null ? null : FindFallback();
+		if(ct == null)
+		{
+			Debug.LogError("No fallback entry found on " + gameObject.name);
+			return;
+		}
+
+		Apply(ct);
+	}
+
 	public void SwitchLanguage(LanguageCode code)
 	{
 		if(!Application.isPlaying)
@@ -106,26 +119,17 @@
 			return;
 		}				
 
-		// we have to have the data component
-		if(defaultTexture == null)
-		{
-			defaultTexture = GetComponent<UITextureDynamic>();
-		}
-
-		if(defaultTexture == null)
-		{
-			throw new System.Exception("UITextureDynamic Not found on " + gameObject.name);
-		}
+		RequireTexture();
 
 		TextureContainer ct = containers.Find(x => { return x.languageCode == Translations.CurrentLanguage; } );
 		if(ct == null)
 		{
-			// With no entry for the current language, play mode restores the EN entry instead and
+			// With no entry for the current language, play mode restores the fallback entry and
 			// edit mode leaves the object unchanged; the error is logged in both cases.
 			Debug.LogError(" Not found on " + gameObject.name);
 			if(Application.isPlaying)
 			{
-				ct = containers.Find(x => { return x.languageCode == LanguageCode.EN; } );
+				ct = FindFallback();
 				if(ct == null)
 				{
 					return;
@@ -137,6 +141,44 @@
 			}
 		}
 
+		Apply(ct);
+	}
+
+	// Returns the entry of the first fallback language that has one, then the EN entry, or null if
+	// there is neither. containers must not be null.
+	TextureContainer FindFallback()
+	{
+		if(fallbackLanguages != null)
+		{
+			foreach(LanguageCode fallback in fallbackLanguages)
+			{
+				TextureContainer ct = containers.Find(x => { return x.languageCode == fallback; } );
+				if(ct != null)
+				{
+					return ct;
+				}
+			}
+		}
+
+		return containers.Find(x => { return x.languageCode == LanguageCode.EN; } );
+	}
+
+	// we have to have the data component
+	void RequireTexture()
+	{
+		if(defaultTexture == null)
+		{
+			defaultTexture = GetComponent<UITextureDynamic>();
+		}
+
+		if(defaultTexture == null)
+		{
+			throw new System.Exception("UITextureDynamic Not found on " + gameObject.name);
+		}
+	}
+
+	void Apply(TextureContainer ct)
+	{
 		transform.localPosition = ct.position;
 		transform.localRotation = ct.rotation;
 		transform.localScale    = ct.scale;
